A tree item only knows its own optional flag. When a group is optional, everything under it is in practice optional too, yet a position inside it still reports false, and its change event stays silent when the group's flag flips. Anyone showing or totalling positions has to walk the tree themselves.

Let a tree item tell whether it, or anything above it, is optional, and notify when that answer changes, including when it is added under a parent while being observed. Keep the existing flag, its event, levels and children as they are. Offering this on the base class is enough; the item interface stays unchanged.

IsOptional reads exactly one thing: the bool in the item's own IsOptionalField. The event that goes with it is tied to that same field, and the header comment says so: it subscribes to that field's ValueChanged while it has handlers and re-raises with the item as sender. Nothing in either path looks upwards. AddChild puts the child into _children and does no more, so the child never learns where it sits. A position in an optional group therefore cannot answer the question a consumer probably cares about, namely whether it belongs to an optional part of the tree.

Changing the meaning of IsOptional would be the shortest route, but it is the wrong one. It mirrors a field, and a consumer that shows or edits that field would suddenly see true where the data says false. OpportunityPositionTreeItem and ReceiptPositionTreeItem both derive from this class, so whatever reads their flag today should keep getting the raw value. I prefer a second, derived property, IsInOptionalBranch, next to the first: true if the item itself is optional, otherwise whatever the parent answers, and false at a root that is not optional.

That needs a link upwards, so AddChild records the parent in a private _parent field. I considered passing the state down instead, the way a level could be pushed through the tree, but a pushed value goes stale as soon as a flag changes, unless every item is permanently subscribed. Reading through the parent is always current and costs only a walk up the ancestors. I keep the parent private, since nobody needs it for this purpose and a public one would invite other uses.

For notification I follow the habit the header describes: listen only while somebody listens. The first handler on IsInOptionalBranchChanged makes the item subscribe to its own IsOptionalChanged and to the parent's IsInOptionalBranchChanged. The parent then does the same with its own parent, so the chain reaches the root without the item knowing how deep it is. When the last handler goes, both subscriptions are dropped, and the release travels up in the same way. An unobserved tree holds no additional subscriptions at all.

A flag flipping somewhere above does not always change the answer. Take a child whose own flag is true inside a group that goes from false to true: the child is in an optional branch before and after. So the item remembers its last state in _wasInOptionalBranch, set when the first handler arrives, and the handler raises the event only if the current state differs. This relies on the field already holding its new value when ValueChanged fires, which is probably the case given the event's name, but it is worth checking.

With concrete values: a group has true in its field and its child has false. Today child.IsOptional is false, and if the group switches to false, nothing attached to the child's IsOptionalChanged runs. With the new members child.IsOptional is still false, child.IsInOptionalBranch is true, and after the group switches to false it becomes false and the child's new event fires once, with the child as sender. If the child's own field holds true instead, the same switch leaves IsInOptionalBranch at true and the event stays quiet.

Order of construction matters too. A handler may be attached before the item is put into the tree, or before its group is put under another one. If AddChild only stored the parent, such an item would never hear about changes above it. So when the child is already observed, AddChild detaches it from a former parent, subscribes it to the new one and compares the state straight away, which raises the event if joining an optional group has just made the answer true. If the child is not observed, only the reference is stored, and AddChild reads no field values. An item added under two parents follows the latest one.

Two side effects deserve a mention. AddChild now touches the child, so passing null throws there, whereas the present body just stores the null in the list; a null child makes no sense in this tree, so I accept that. Also, the new property reads IsOptionalField on ancestors, so every kind of item used as a group has to supply a usable field. That still has to be checked in the subclasses. Children keeps handing out IPositionTreeItem, and code holding only that type needs the base class to reach the new members.

Tests should pin the derived value over three levels with only the root optional, and that IsOptional of the lower items stays false. They should cover one event per real change, none when the item's own flag already makes it optional, and a handler attached before AddChild that fires when the new parent is optional. Finally, removing the last handler should leave no subscription on the root's field, which a fake ICoreField can count.

@@ -2,7 +2,8 @@
  * Base node of a tree of dependent data objects, holding child nodes, a depth level, group
  * information supplied by subclasses, and an IsOptional flag read from a field the subclass
  * supplies. The IsOptionalChanged event subscribes to that field's ValueChanged only while it has
- * handlers, and re-raises each change with this item as sender.
+ * handlers, and re-raises each change with this item as sender. IsInOptionalBranch also takes the
+ * items above into account, and IsInOptionalBranchChanged reports when that combined state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public abstract class PositionTreeItem : IPositionTreeItem
     {
         private readonly List<PositionTreeItem> _children = new List<PositionTreeItem>();
+        private PositionTreeItem _parent;
 
         protected PositionTreeItem(IDependentCoreDataObject dependentCoreDataObject)
         {
@@ -31,6 +33,11 @@
         public IReadOnlyList<IPositionTreeItem> Children => _children;
 
         public bool IsOptional => IsOptionalField.GetValue<bool>();
+
+        /// <summary>
+        /// True if this item or any item above it is optional; IsOptional covers only the item itself.
+        /// </summary>
+        public bool IsInOptionalBranch => IsOptional || (_parent != null && _parent.IsInOptionalBranch);
 
         protected abstract ICoreField IsOptionalField { get; }
 
@@ -59,7 +66,50 @@
             }
         }
 
+        public event EventHandler IsInOptionalBranchChanged
+        {
+            add
+            {
+                // Subscribing to the parent's event links the whole chain up to the root.
+                if (_isInOptionalBranchChanged == null)
+                {
+                    _wasInOptionalBranch = IsInOptionalBranch;
+                    IsOptionalChanged += OnBranchOptionalChanged;
+                    if (_parent != null)
+                    {
+                        _parent.IsInOptionalBranchChanged += OnBranchOptionalChanged;
+                    }
+                }
+
+                _isInOptionalBranchChanged += value;
+            }
+            remove
+            {
+                _isInOptionalBranchChanged -= value;
+                if (_isInOptionalBranchChanged == null)
+                {
+                    IsOptionalChanged -= OnBranchOptionalChanged;
+                    if (_parent != null)
+                    {
+                        _parent.IsInOptionalBranchChanged -= OnBranchOptionalChanged;
+                    }
+                }
+            }
+        }
+
         private EventHandler _isOptionalChanged;
+        private EventHandler _isInOptionalBranchChanged;
+        private bool _wasInOptionalBranch;
+
+        private void OnBranchOptionalChanged(object sender, EventArgs eventArgs)
+        {
+            // A flag changing here or above does not matter while another one keeps the branch optional.
+            if (_wasInOptionalBranch != IsInOptionalBranch)
+            {
+                _wasInOptionalBranch = !_wasInOptionalBranch;
+                _isInOptionalBranchChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void OnIsOptionalChanged(object sender, ValueChangedEventArgs eventArgs)
         {
@@ -69,6 +119,20 @@
         public void AddChild(PositionTreeItem child)
         {
             _children.Add(child);
+
+            // A child that already has handlers must follow its new parent from here on.
+            var isObserved = child._isInOptionalBranchChanged != null;
+            if (isObserved && child._parent != null)
+            {
+                child._parent.IsInOptionalBranchChanged -= child.OnBranchOptionalChanged;
+            }
+
+            child._parent = this;
+            if (isObserved)
+            {
+                IsInOptionalBranchChanged += child.OnBranchOptionalChanged;
+                child.OnBranchOptionalChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
